When HTML export rasterizes an EMF image whose fragment has no background of its own, the resulting picture always gets an opaque white backdrop. A line drawing placed over other content, or shown on a coloured page, then appears in a white box. Callers should be able to ask for such images to keep their transparency. White must remain the default, and RTF fragments must not change.

DrawBackground has two branches. If the style has a background, it goes to gptx.DrawBackground and no white is involved. Otherwise GetBackColor supplies a colour, anything IsTransparent accepts is swapped for C1Colors.White, and FillRectangle covers the whole intermediate size. So a fragment with nothing behind its content always ends up on solid white. That is a safe choice for HTML, but nothing lets a caller decline it, and the white hides whatever the picture was meant to sit on.

I want an opt-in boolean property on C1HtmlGraphics, PreserveImageTransparency, which is false unless set. A constructor argument is the other obvious route, but the constructor already ends in two optional booleans, drawSpecialSymbols and svgGlyphs, and a third would make calls harder to read. A property leaves every existing construction compiling and behaving as it does today. Dropping the white substitution outright would be simpler still, but it would change the output of every current export that has an EMF or RTF fragment with no style background and a transparent back colour.

The method takes a plain RenderFragment, and the comment above CustomDraw says both RenderImageFragment and RenderRtfFragment are rasterized, so the option has to tell them apart. I limit it to RenderImageFragment. RTF text is probably painted through GDI, which does not handle alpha properly, so glyphs blended onto an empty bitmap could get dark fringes. White is the right base there, and the property documentation should say that RTF is not affected. When the option applies, the method simply returns before filling: a new System.Drawing bitmap starts with every pixel at zero alpha, so no clearing is needed. The same comment says the result is drawn as PNG, which can carry alpha; I still have to check that the image writing step does not flatten it.

Take an EMF fragment with no style background whose GetBackColor result is transparent, and look at a corner pixel the drawing does not touch. Today it is ARGB 255, 255, 255, 255. With the option set it becomes 0, 0, 0, 0, and with the option unset it stays white. If GetBackColor returns opaque yellow instead, the test on IsTransparent fails and the rectangle is filled with yellow under either setting, so a real colour is never lost. Antialiased edges of the drawing should then carry partial alpha instead of being mixed with white, which is what a coloured page needs.

A test should pin four cases: the default with a transparent back colour gives an opaque white corner; the option on gives a corner with zero alpha while the drawn strokes are still present; the option on with an opaque back colour still gives that colour; and an RTF fragment with the option on keeps its white base. The summary on DrawBackground and the remark beside the else both state that transparent always becomes white, so both need rewording to mention the exception.

@@ -15,6 +15,21 @@
 {
     partial class C1HtmlGraphics
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether EMF image fragments that have no background
+        /// keep their transparency when they are rasterized.
+        /// <para>
+        /// When false (the default), such fragments are painted over opaque white. When true,
+        /// the areas not covered by the image stay transparent, so that the content or the page
+        /// color behind the image shows through. RTF fragments are not affected.
+        /// </para>
+        /// </summary>
+        public bool PreserveImageTransparency { get; set; }
+
+        #endregion
+
         #region Rendering
 
         // Draws only the background and border for RenderImageFragment (EMF images only) and RenderRtfFragment,
@@ -171,7 +186,8 @@
         /// Paints into the bitmap. If the style has a background, it is drawn over the converted
         /// background bounds, clipped to the converted clip rect when one exists. Otherwise the
         /// whole bitmap is filled with the fragment's back color, with transparent replaced by
-        /// white.
+        /// white. The exception is an image fragment with a transparent back color when
+        /// <see cref="PreserveImageTransparency"/> is set: nothing is painted for it.
         /// </summary>
         private void DrawBackground(C1GdiGraphics gptx, RenderFragment rif, ref FragmentDrawParams fdp, C1.Interop.Size intermediateSizeDip, C1.Interop.Point fragOffset, float logicalDpiX, float logicalDpiY)
         {
@@ -189,11 +205,17 @@
 
             if (rif.RenderObject.Style.HasBackground())
                 gptx.DrawBackground(below, background, rif.RenderObject.Style);
-            else // even a transparent background fragment must paint white for html output
+            else // by default, even a transparent background fragment must paint white for html output
             {
                 var backColor = GetBackColor(rif);
                 if (C1.Interop.C1Colors.IsTransparent(backColor))
+                {
+                    // A new bitmap is fully transparent, so it is enough to leave it unpainted.
+                    // RTF text still needs an opaque base to be drawn on.
+                    if (PreserveImageTransparency && rif is RenderImageFragment)
+                        return;
                     backColor = C1.Interop.C1Colors.White; // opaque white for HTML
+                }
                 gptx.FillRectangle(backColor, new C1.Interop.Rect(0, 0, intermediateSizeDip.Width, intermediateSizeDip.Height));
             }
         }
